CreateRowsSurrogated can only fold the ad hoc signal tables into signal rows when every such table in the DataSet carries a primary key. A DataSet filled without key information fails with MissingPrimaryKeyException, and a mapped ad hoc table that is absent fails with a NullReferenceException. Signals should get their ad hoc values by signal id whether or not the tables declare a key. An absent table should count as empty, and a row whose id is no GUID should be passed over. Two rows for one signal, or no usable id column, should raise the usual invalid data error. Keyed DataSets should convert as they do today.

The signal part of CreateRowsSurrogated walks ENG_CIO_CMN, builds a surrogated row for each signal, and then visits every mapped table whose kind is SignalDefinitions to pull in extra cells. The link between the two is `dataSet.Tables[commDefName].Rows.Find(id)`. That call only works on a table with a primary key, and the comment beside it says so outright. The conversion therefore rests on how the DataSet was filled, not only on what it holds.

That is a fragile thing to rest on. A DataTable filled by a data adapter with its default settings gets columns and values but no key, so a DataSet can be complete and still unusable here. Nothing in this method sets a key or asks for one before the first lookup. The failure comes up as MissingPrimaryKeyException from inside ADO.NET, which does not tell the caller which table is at fault.

The same expression has a second weak point. If the mapping names an ad hoc table that the DataSet lacks, the indexer on Tables returns null and `.Rows` throws NullReferenceException. CheckDataSetStructure does not catch this earlier, since its own comment says that only its fixed tables are checked and the other mapped ones are not. A table that only adds optional cells should not be able to stop the whole conversion this way.

The first remedy I consider is setting PrimaryKey on each ad hoc table before searching. That changes the DataSet the caller handed in, and assigning a key can fail by itself when values repeat or are null. A conversion should only read its input. `DataTable.Select` with a filter string is the other obvious route, but it needs text building and type-dependent quoting, and it would run a query per signal and table.

So I read each ad hoc table once, before the signal loop, into a dictionary from signal id to DataRow. The loop then asks each dictionary for the current signal. The indexes sit in a list in the order of mappingTableName2ColumnInfo.Keys, the order in which tables are applied today. That order matters, because SetCells assigns through the CellDic indexer and a later table overwrites a column set by an earlier one.

I use Guid as the dictionary key. The id column may probably be text in one table and a real GUID type in another, and comparing boxed objects would then miss. Parsing the text of the value makes both forms equal and also ignores letter case. DataTable string comparison ignores case by default as well, so an ordinary keyed table finds the same partner as before.

Take a signal whose SIGNAL_ID is 6f9619ff-8b86-d011-b42d-00c04fc964ff, and an ad hoc table with no primary key holding one row with that id and a defined column COMMENT set to "pump". Under the present lines the Find call throws MissingPrimaryKeyException and the caller gets no rows at all. Under the new lines the index has one entry, TryGetValue returns it, and the signal row gains a COMMENT cell with "pump". If ENG_CIO_CMN also fills COMMENT, the ad hoc value still wins.

Now give that table SIGNAL_ID as its single primary key column. Today Find returns the row and SetCells copies its cells. Afterwards CreateAdhocSignalIndex takes the declared key column, files the row under the same id, and the same SetCells call runs with the same column definitions. I prefer the declared key over the name SIGNAL_ID because Find searches by whatever column the table declares. Only a table with no key or a composite one falls back to SIGNAL_ID.

Without a key, nothing stops two ad hoc rows from carrying the same signal id. Letting the last one win would drop data silently and make the outcome depend on row order. I throw InvalidDataException with the error code this class already uses, and the message names the table and the id. A table with neither a single-column key nor a SIGNAL_ID column gets the same kind of error. The one keyed case this touches is a text key holding two spellings of one GUID, which I accept as bad data.

An ad hoc row whose id is not a GUID, DBNull included, cannot belong to any signal, because the surrogated row itself is built from a GUID. Today Find simply never returns such a row. I keep that outcome by using Guid.TryParse and passing over the row with a debug line, so a stray value does not become a new FormatException. Deleted rows are skipped too: Find ignores them, while reading their values would throw.

The absent table is passed over with a debug line as well. I weigh adding it to CheckDataSetStructure, but that would reject a DataSet with no signals, which today never reaches the lookup and converts fine. For the same reason no index is built when ENG_CIO_CMN has no rows, so a flawed ad hoc table cannot break an input that has nothing to merge. I extend the comment in the check so the reader knows what happens to such a table.

Id refreshing stays compatible with the merge. When doRefreshID is true, newRow carries a fresh GUID while the ad hoc tables still hold the stored one. The lookup must therefore start from `row[SignalIdColumnName]` and never from the new row. The column name now serves both the loop and the fallback, so I give it a private constant. The signature of CreateRowsSurrogated stays as it is, and the caller I know of that passes false for doRefreshID needs no change.

The cost moves in a good direction too, though that is not the reason for the work. The present loop repeats the mapping walk and the kind check for every signal. With the indexes these happen once per call, and each signal costs one dictionary lookup per ad hoc table. The price is one dictionary entry per ad hoc row held for the length of the call, which is small beside the DataSet already in memory.

Tests should pin the merge with and without a primary key and expect equal cells from both. They should include ids that differ only in case, two ad hoc tables setting the same column so the mapping order shows, and doRefreshID set to true. Further cases are an absent ad hoc table, a non-GUID id, a repeated id that must raise InvalidDataException, and an empty ENG_CIO_CMN beside a faulty ad hoc table, which must still return. The input tables should come out with their PrimaryKey untouched.

@@ -6,7 +6,8 @@
  * reader-writer and Urp helper that live rows are built with. Each DataSet path first checks that
  * four required tables exist, maps file ids to Rprs from ENG_CIO_FILEINDEX and seeds an empty list
  * per file, so files without rows still appear. Rows whose file id is not in that index are logged
- * and skipped.
+ * and skipped. Surrogated signal rows take further cells from the ad hoc signal tables, matched by
+ * signal id; those tables need no primary key for that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		#region private fields
 		//
 		//
+		/// <summary>
+		/// Column holding the signal id in ENG_CIO_CMN, and in ad hoc signal tables that do not
+		/// declare a single-column primary key.
+		/// </summary>
+		private const string SignalIdColumnName = "SIGNAL_ID";
+
 		private readonly ILogger logger;
 		/// <summary>
 		/// Null when the public constructor is used; otherwise passed into every live row and cell
@@ -252,6 +259,7 @@
 			SetRowSurrogatedDictionaryAdhoc(dataSet.Tables["ENG_CIO_COMMUNICATION"], fileId2PathDic, rowDic, doRefreshID);
 
 			//信号は信号アドホックマージ
+			List<Dictionary<Guid, DataRow>> adhocIndexes = this.CreateAdhocSignalIndexes(dataSet);
             foreach (DataRow row in dataSet.Tables["ENG_CIO_CMN"].Rows) {
 
                 if (!this.IsExistingAssignedFile(row, fileId2PathDic))
@@ -263,26 +271,20 @@
                 CommunicationDataRowSurrogated newRow = this.CreateNewCommDataRowSurrogatedAdhoc(row, fileId2PathDic, CommunicationDataType.SignalDefinitions, doRefreshID);
                 this.SetCells(row, newRow, columnInfoDictionaries[CommunicationDataType.SignalDefinitions]);
 
-				// The ad hoc tables are searched with this original key even when doRefreshID has
-				// given the row a fresh id.
-				object id = row["SIGNAL_ID"];
-
-				foreach (string commDefName in dataSetConf.mappingTableName2ColumnInfo.Keys)
-				{
-					if (commDefName == "ENG_CIO_FILEINDEX" || commDefName == "ENG_CIO_CMN") continue;
-
-					if (dataSetConf.GetCommunicationDataType(commDefName) == CommunicationDataType.SignalDefinitions)
+				// The ad hoc rows are looked up by this stored id even when doRefreshID has given
+				// the row a fresh one.
+				Guid signalId;
+				if (Guid.TryParse(row[SignalIdColumnName].ToString(), out signalId))
+				{
+					// A table applied later overwrites columns set by an earlier one.
+					foreach (Dictionary<Guid, DataRow> adhocIndex in adhocIndexes)
 					{
-						// Rows.Find searches by the table's primary key, so each ad hoc signal
-						// table needs one, or DataRowCollection.Find throws
-						// MissingPrimaryKeyException; a table applied later overwrites columns set
-						// by an earlier one.
-						DataRow adhocrow = dataSet.Tables[commDefName].Rows.Find(id);
-						if (adhocrow != null)
+						DataRow adhocRow;
+						if (adhocIndex.TryGetValue(signalId, out adhocRow))
 						{
 							// This SetCells assigns through the CellDic indexer, so a column present
 							// both in ENG_CIO_CMN and in an ad hoc table takes the ad hoc value.
-							SetCells(adhocrow, newRow, columnInfoDictionaries[CommunicationDataType.SignalDefinitions]);
+							SetCells(adhocRow, newRow, columnInfoDictionaries[CommunicationDataType.SignalDefinitions]);
 						}
 					}
 				}
@@ -312,7 +314,8 @@
 			}
 
 			// Checked in a fixed order, so only the first missing table is reported; other tables
-			// named in the mapping configuration are not checked here.
+			// named in the mapping configuration are not checked here. CreateRowsSurrogated treats
+			// an absent ad hoc signal table as an empty one.
 			if (!dataSet.Tables.Contains("ENG_CIO_FILEINDEX"))
 			{
 				string message = "Table not found in dataSet: ENG_CIO_FILEINDEX";
@@ -376,6 +379,65 @@
             return new CommunicationDataRowSurrogated(type, newId, fileId2PathDic[fileId]);
 		}
 
+
+		/// <summary>
+		/// 信号アドホックの各テーブルについて、信号IDから行を引く索引を作成する
+		/// </summary>
+		/// <returns>索引のリスト　並びはmappingTableName2ColumnInfoの順</returns>
+		private List<Dictionary<Guid, DataRow>> CreateAdhocSignalIndexes(DataSet dataSet)
+		{
+			List<Dictionary<Guid, DataRow>> indexes = new List<Dictionary<Guid, DataRow>>();
+			// Without signals there is nothing to merge into, so the ad hoc tables are not read.
+			if (dataSet.Tables["ENG_CIO_CMN"].Rows.Count == 0) return indexes;
+
+			foreach (string tableName in dataSetConf.mappingTableName2ColumnInfo.Keys)
+			{
+				if (tableName == "ENG_CIO_FILEINDEX" || tableName == "ENG_CIO_CMN") continue;
+				if (dataSetConf.GetCommunicationDataType(tableName) != CommunicationDataType.SignalDefinitions) continue;
+
+				if (!dataSet.Tables.Contains(tableName))
+				{
+					this.logger.Debug("Ad hoc signal table not found in dataSet: " + tableName);
+					continue;
+				}
+				indexes.Add(this.CreateAdhocSignalIndex(dataSet.Tables[tableName]));
+			}
+			return indexes;
+		}
+
+		private Dictionary<Guid, DataRow> CreateAdhocSignalIndex(DataTable table)
+		{
+			DataColumn keyColumn = table.PrimaryKey.Length == 1 ? table.PrimaryKey[0] : table.Columns[SignalIdColumnName];
+			if (keyColumn == null)
+			{
+				string message = "Column not found in " + table.TableName + ": " + SignalIdColumnName;
+				this.logger.Debug(message);
+				throw new InvalidDataException(ErrorCodeDetailServerServiceEngineeredService.EngineeredCommIORowCreatorInvalidData, message);
+			}
+
+			Dictionary<Guid, DataRow> index = new Dictionary<Guid, DataRow>();
+			foreach (DataRow row in table.Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+
+				Guid signalId;
+				if (!Guid.TryParse(row[keyColumn].ToString(), out signalId))
+				{
+					this.logger.Debug("Ad hoc row without a valid signal id in " + table.TableName + ": " + row[keyColumn]);
+					continue;
+				}
+				// Without a primary key nothing else keeps the ids unique.
+				if (index.ContainsKey(signalId))
+				{
+					string message = "Duplicate signal id in " + table.TableName + ": " + signalId;
+					this.logger.Debug(message);
+					throw new InvalidDataException(ErrorCodeDetailServerServiceEngineeredService.EngineeredCommIORowCreatorInvalidData, message);
+				}
+				index.Add(signalId, row);
+			}
+			return index;
+		}
 
 		private Guid GetUniqueGuid(string src)
         {
